Sub-meshes made of lines, points or quads are clustered as if their indices were triangle lists, which produces triangles the mesh never had. Only triangle sub-meshes should produce indices and clusters. Other kinds should be left out, and the remaining clusters should keep their sub-mesh's material index.

BuildClusterMesh never asks what kind of primitive a sub-mesh holds. It adds up indexCount for all of them, then copies each one's indices and sends them on to be clustered. The result is described in triangles, so every three indices are in all likelihood taken as one triangle. That holds only for MeshTopology.Triangles. Unity meshes can also carry lines, line strips, points and quads, and the sub-mesh descriptor already states which it is.

Take a mesh whose sub-mesh 0 is two triangles with 6 indices and whose sub-mesh 1 is three line segments, 0,1, 1,2, 2,3, also 6 indices. Today totalIndexCount is 12, and the second sub-mesh reads as the triples (0,1,1) and (2,2,3), which are degenerate triangles nobody modelled. With the topology checked, totalIndexCount is 6 and sub-mesh 1 is passed over. A single quad 0,1,2,3 is just as wrong now: it yields the triple (0,1,2) and a stray index. After the change it yields nothing.

Both loops need the same test. The first sizes the index array, which is allocated with the caller's allocator, so counting skipped sub-meshes there would leave unused zero entries at the end. In the second loop I test before allocating subMeshIndices, so skipping has nothing to dispose. I keep looping over the original sub-mesh numbers instead of compacting them, because a cluster's material is its sub-mesh: a triangle sub-mesh at position 2 must still report 2 when position 1 is skipped. Splitting quads into two triangles is the obvious alternative, but that is a conversion feature with its own choice of diagonal, so I leave quads out and say so in the summary.

The cluster builder calls this with limits of 384 and 128, and a mesh of only triangle sub-meshes takes the same path as before. A test should pin down a triangle, line, triangle mesh: index length equal to the two triangle sub-meshes together, and materials 0 and 2 only. A mesh with no triangle sub-mesh should give empty indices and clusters.

@@ -1,7 +1,7 @@
 /*
  * Turns the sub-meshes of a Unity mesh into one flat cluster index list plus per-cluster bounds
  * and material, and holds the greedy triangle-growing step that builds clusters. BuildClusterMesh
- * copies positions and each sub-mesh's indices, has ComputeClusterMesh build an InlineClusterMesh,
+ * copies positions and each triangle sub-mesh's indices, has ComputeClusterMesh build an InlineClusterMesh,
  * and then AppendClusters flattens it into shared outputs, with running index and cluster counts
  * carried across sub-meshes. Clusterize grows one cluster at a time from a seed triangle through
  * edge adjacency. It tracks which triangles are used and which are already candidates in byte
@@ -19,9 +19,10 @@
 	public static partial class DirectXClusterGenerator
 	{
 		/// <summary>
-		/// Splits every sub-mesh into clusters of at most maxVerticesPerCluster vertices and
+		/// Splits every triangle sub-mesh into clusters of at most maxVerticesPerCluster vertices and
 		/// maxTrianglesPerCluster triangles. The indices of each cluster follow each other (mesh
-		/// vertex indices), and each cluster's material is its sub-mesh.
+		/// vertex indices), and each cluster's material is its sub-mesh. Sub-meshes of lines,
+		/// points or quads give no clusters.
 		/// </summary>
 		public static unsafe ClusterMesh BuildClusterMesh(Mesh.MeshData mesh, int maxVerticesPerCluster, int maxTrianglesPerCluster, Allocator nativeArrayAllocator)
 		{
@@ -30,10 +31,14 @@
 			var positions = new NativeArray<Vector3>(mesh.vertexCount, Allocator.Temp);
 			mesh.GetVertices(positions);
 
-			// The output index array gets room for every index of every sub-mesh.
+			// The output index array gets room for every index of every triangle sub-mesh.
 			int totalIndexCount = 0;
 			for (int s = 0; s < mesh.subMeshCount; ++s)
-				totalIndexCount += mesh.GetSubMesh(s).indexCount;
+			{
+				var subMesh = mesh.GetSubMesh(s);
+				if (subMesh.topology == MeshTopology.Triangles)
+					totalIndexCount += subMesh.indexCount;
+			}
 
 			var indices = new NativeArray<int>(totalIndexCount, nativeArrayAllocator);
 			// The scratch cluster list is sized as if every triangle became its own cluster; only
@@ -44,7 +49,13 @@
 
 			for (int s = 0; s < mesh.subMeshCount; ++s)
 			{
-				var subMeshIndices = new NativeArray<int>(mesh.GetSubMesh(s).indexCount, Allocator.Temp);
+				var subMesh = mesh.GetSubMesh(s);
+				// Lines, points and quads are not stored as index triples, so reading them as
+				// triangles would invent geometry. Skipping one does not renumber the others.
+				if (subMesh.topology != MeshTopology.Triangles)
+					continue;
+
+				var subMeshIndices = new NativeArray<int>(subMesh.indexCount, Allocator.Temp);
 				mesh.GetIndices(subMeshIndices, s);
 
 				// The per-sub-mesh cluster mesh is Temp-allocated and disposed at the end of each
